When a fee in a detail reply is not a whole number, the conversion of the whole reply stops with a bare parsing error. That error does not say which fee or which record was at fault. The failure should identify the fee, the offending text and the record's business day, institution and bank, so the bad data can be traced. Valid and absent fees, and the kinds of exception raised, should stay as they are.

Each detail row carries three fees, and the present code treats them alike: it reads the text, skips it if it is null or empty, and otherwise passes it straight to long.Parse. The comment above those lines already accepts that bad text ends the whole conversion. The weakness is what the failure says. long.Parse knows only the string it was given, so its exception cannot say whether the trade fee, the delivery fee or the total was wrong, or which record it belonged to. With three identical calls inside a loop, even the stack trace separates the rows poorly.

I want to keep the failure and make it informative. Skipping the bad row, or leaving the fee null, would be the softer option, but null already means that the fee is absent. A corrupt amount would then pass for a missing one, which is worse than stopping on a screen about money. So the conversion still ends, and the message carries the fee's name and key, the raw text, and the day, institution and bank codes of the row. Those three codes are what someone needs to find the record on the other side.

The three fees share one private helper, ParsePoundage, because the message has to be the same for all of them and repeating the handling three times would invite drift. long.Parse fails in two ways on non-empty text: FormatException for text that is not a whole number, and OverflowException for a number too large for long. I catch each one and throw the same type again with the fuller message, keeping the first exception as the inner one. Any handler further up that distinguishes the two therefore keeps working. Using TryParse with a single exception type would be shorter, but it would blur that difference.

Take a row with day 20150105, institution M1 and bank B01 whose delivery fee arrives as "12.50". Today, under a culture that writes decimals with a point, that gives a plain FormatException about the input format, with nothing about the row. Afterwards it is still a FormatException, but its message names 违约交收手续费, field 6, the text 12.50 and the three codes. A fee of "1250" gives 1250 both before and after, and an empty one leaves the property null both times, since the helper returns null for it.

A test should pin down a malformed value in each of the three fees, checking that the message names the right one, because a swapped key or label is the easiest mistake here. It should also cover "99999999999999999999" still raising OverflowException, with the inner exception present, and a good row ahead of a bad one, so that the codes reported are those of the bad row. The converter is registered for message type 793 through its parameterless constructor, and that registration needs no change.

@@ -132,6 +132,36 @@
             public const string SUM_POUNDAGE = "7";
 
             private static Logger logger = LoggerManager.GetLogger(typeof(PoundageDetailQueryConvert));
+
+            /// <summary>
+            /// Reads one fee of a detail row, null when it is missing or empty. Text that long.Parse
+            /// rejects throws the same exception type, with a message naming the fee and the record.
+            /// </summary>
+            private static long? ParsePoundage(DataRow row, string key, string name)
+            {
+                string text = row.GetString(key);
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                try
+                {
+                    return long.Parse(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeError(row, key, name, text), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeError(row, key, name, text), e);
+                }
+            }
+
+            private static string DescribeError(DataRow row, string key, string name, string text)
+            {
+                return string.Format("手续费明细响应解析失败：{0}（字段{1}）的值[{2}]不是有效的长整数，"
+                    + "营业日[{3}]，机构代码[{4}]，银行代码[{5}]", name, key, text,
+                    row.GetString(OPEN_DAY), row.GetString(MEMBER_ID), row.GetString(BANK_ID));
+            }
 
             /// <summary>
             /// Everything is read from the first row: its group under key 1 holds the records and
@@ -166,12 +196,9 @@
                             // while text that is not a whole number makes long.Parse throw and
                             // ends the whole conversion. Example: "1250" becomes 1250 and "" stays
                             // null.
-                            if (!string.IsNullOrEmpty(row.GetString(TRADE_POUNDAGE)))
-                                detail.TradePoundage = long.Parse(row.GetString(TRADE_POUNDAGE));
-                            if (!string.IsNullOrEmpty(row.GetString(DELIVERY_POUNDAGE)))
-                                detail.DeliveryPoundage = long.Parse(row.GetString(DELIVERY_POUNDAGE));
-                            if (!string.IsNullOrEmpty(row.GetString(SUM_POUNDAGE)))
-                                detail.SumPoundage = long.Parse(row.GetString(SUM_POUNDAGE));
+                            detail.TradePoundage = ParsePoundage(row, TRADE_POUNDAGE, "交易手续费");
+                            detail.DeliveryPoundage = ParsePoundage(row, DELIVERY_POUNDAGE, "违约交收手续费");
+                            detail.SumPoundage = ParsePoundage(row, SUM_POUNDAGE, "手续费合计");
                             details.Add(detail);
                         }
                     }
